When playback runs in Count mode and the requested number of repetitions has been played, the control does not notice. Play stays disabled and Pause stays enabled, as if the vector were still playing, until the user presses Stop. The playback poll timer is started on every Play but does nothing with its ticks.

The control should recognise that a counted playback has ended by itself and let the user press Play again straight away, without a detour through Stop. Stop should remain usable at that point. Loop playback, pausing and resuming should behave as they do today.

The gap sits between two places that are clearly meant to work together. `button_play_Click` disables `button_play`, calls `device.StartPlayback()` and then sets `timer_pollPlaybackDone.Enabled = true`. The matching `timer_pollPlaybackDone_Tick` has an empty body. So the control starts a poll for the end of playback and then ignores every tick. Nothing in the pause or stop handling around those calls switches the timer off either, so once started it keeps ticking for no purpose.

For the user this matters only in Count mode. A looping vector has no natural end, but a counted one does. When it ends, `button_play` is still disabled and `button_pause` is still enabled. The regular way out is `button_stop_Click`, which turns Pause off and Play on. Asking someone to stop something that has already stopped is awkward, especially when the same short burst has to be replayed many times.

The natural home for the fix is the empty tick handler, because the timer exists and is started at the right moment. I consider two alternatives. A completion event from the device would be cleaner, but I know of none for playback, and inventing one would reach beyond this control. Computing the expected duration from the sample count, the repetitions and the data clock is fragile, because the clock can change while the vector plays. Asking the device for `PlayStatus` is the direct route.

The only status value I rely on is `HardwareDeviceTypes.PlayStatusE.Playing`. Everything else counts as not playing, which means I do not have to assume how the device names a finished or empty state. The price is that a device which reports some other state just after `StartPlayback()` looks finished for a moment. A single reading is therefore not enough evidence to change the buttons.

One remedy would be to wait until `Playing` has been seen once and then react to the first other status. That breaks for very short vectors: one repetition can be over before the first tick arrives, so `Playing` is never seen and the buttons stay stuck. Instead I count consecutive ticks without `Playing` and act on the fifth. At the timer's default interval of 100 ms that is about half a second, which covers a slow start as well as a very short vector.

Take a counted playback where the first two ticks read `Playing` and every later tick reads something else. Under the present lines all ticks do nothing, so Play stays disabled indefinitely. Under the new lines the first two ticks keep `pollsNotPlaying` at 0, and the next five raise it from 1 to 5. On the seventh tick `button_play` becomes enabled, `button_pause` becomes disabled and the timer stops.

Now take a playback so short that no tick ever reads `Playing`. The counter goes straight from 1 to 5, so the buttons change on the fifth tick. If instead the device reads as not playing for three ticks and then reports `Playing`, the counter falls back to 0 and nothing changes on screen. Both cases come out right without any special handling for a playback that has just started.

What the device should be told at the end needs care. Today the user presses Stop before the next Play, so the device receives `StopPlayback()` and then `StartPlayback()`. If Play simply became available, that stop would silently disappear from the sequence, and the device may well need it before it can start again. I could send the stop as soon as the end is detected, but that might change what the board puts out after the last repetition, and it would abort a playback that was merely slow to start.

So detection itself sends nothing to the device. It records the end in `playbackFinished`, and the next Play sends `StopPlayback()` before `StartPlayback()`. Stop also stays enabled, so the present way of ending a counted run still works. The flag is cleared only after the stop call returns. If that call throws a `TimeoutException`, the next attempt sends the stop again instead of skipping it.

Pausing must not be mistaken for finishing, because a paused device presumably does not report `Playing`. `button_pause_Click` therefore ends the poll once `PausePlayback()` has returned. `playbackFinished` is false at that point, so pressing Play afterwards goes directly to `StartPlayback()`, and resuming does not turn into a restart. `button_stop_Click` ends the poll in the same way, since there is nothing left to watch after a manual stop.

Two further paths need the same reset. A download disables the play controls itself, and a late tick that re-enabled `button_play` in the middle of it would undo that, so the poll ends together with `timer_dcoDetect`. When the device becomes a sync slave, the play buttons are hidden and `panel_slaveStatus` takes over, so the button poll has no business running there. One small helper, `resetPlaybackPolling`, serves all these callers, so the timer, the counter and the flag cannot drift apart.

In Loop mode the tick returns before it reads the status, so a looping playback causes no additional device traffic. I decide this by the selected index of `comboBox_playMode`, taking index 1 as the Count entry; that ordering should be checked against the list in the designer. If the user moves from Loop to Count while playing, the following ticks begin to count from zero. The tick also does nothing while the control is disabled or `parent_control.StopCommunicating` is true, so it cannot touch the device when communication is meant to be suspended.

Reading `PlayStatus` can presumably fail, for instance when the hardware is unplugged. An exception escaping from a handler that runs ten times a second would be far worse than a button that stays disabled. On a failed read the tick gives up polling and leaves the buttons as they are, so the user can still press Stop as today. I prefer this to retrying, because a read that times out on every tick could make the whole window sluggish.

Tests with a fake device should pin down that four consecutive ticks without `Playing` change nothing, that the fifth enables Play, and that a single `Playing` reading in between resets the count. They should also check the call order: after a finished run Play sends stop then start, after a pause it sends start only, and in Loop mode the tick never reads the status. Two things remain to be confirmed in the rest of the program: that the timer's Tick event is attached to this handler, which is probably so, and that a sync master does not wait longer than half a second before it reports `Playing`. In that last case Play would become available early, but the device would not be disturbed by it.

@@ -28,6 +28,23 @@
         /// keeps the enum's default value until the first event arrives.
         /// </summary>
         private SynchronizationModeE localSynchronizationMode;
+
+        /// <summary>
+        /// Number of consecutive polls without a Playing status after which a counted playback is
+        /// taken as finished. The interval of timer_pollPlaybackDone is not set, so the WinForms
+        /// default of 100 ms applies and five polls take about half a second. That leaves the
+        /// device time to report Playing after a start.
+        /// </summary>
+        private const int pollsUntilFinished = 5;
+        /// <summary>
+        /// Consecutive polls so far in which the device did not report Playing.
+        /// </summary>
+        private int pollsNotPlaying = 0;
+        /// <summary>
+        /// True from the moment a counted playback has ended by itself until the device is stopped,
+        /// restarted or loaded with new vectors. The next play then sends a stop first.
+        /// </summary>
+        private bool playbackFinished = false;
 
         /// <summary>
         /// Read on each timer tick. While its StopCommunicating is true, the tick does not query
@@ -289,6 +306,8 @@
                     button_pause.Visible = false;
                     button_stop.Visible = false;
                     panel_slaveStatus.Visible = true;
+                    // The play buttons are hidden now, so there is nothing left to update.
+                    resetPlaybackPolling();
                 }
                 else if (NewMode == SynchronizationModeE.Master_Sync)
                 {
@@ -423,6 +442,8 @@
 
             // Prepare UI for the download
             timer_dcoDetect.Enabled = false;
+            // A late poll must not re-enable play while the download is running.
+            resetPlaybackPolling();
             button_pause.Enabled = false;
             button_play.Enabled = false;
             button_stop.Enabled = false;
@@ -471,9 +492,18 @@
                 button_download.Enabled = false;
                 Cursor = Cursors.WaitCursor;
 
+                // A counted playback that ended by itself was never stopped, so stop it before
+                // starting again. After a pause the flag is false and playback just resumes.
+                if (playbackFinished)
+                {
+                    device.StopPlayback();
+                    playbackFinished = false;
+                }
+
                 // Tell the IXNEBEX to start playback.  This could be a blocking call.
                 device.StartPlayback();
-                // Its Interval is not set, so the WinForms default of 100 ms applies.
+                // Watch for the end of a counted playback.
+                pollsNotPlaying = 0;
                 timer_pollPlaybackDone.Enabled = true;
 
                 // User Interface update
@@ -499,6 +529,8 @@
         {
 
             device.PausePlayback();
+            // A paused playback must not be taken for a finished one.
+            resetPlaybackPolling();
 
             // User Interface update
             button_play.Enabled = true;
@@ -515,6 +547,8 @@
 
             device.StopPlayback();
 
+            resetPlaybackPolling();
+
             // User Interface update
             button_pause.Enabled = false;
             button_play.Enabled = true;
@@ -676,9 +710,58 @@
 
 
 
+        /// <summary>
+        /// Watches a counted playback and makes play available again once it has ended by itself.
+        /// Nothing is sent to the device here; the stop follows with the next play. In Loop mode
+        /// the device is not queried.
+        /// </summary>
         private void timer_pollPlaybackDone_Tick(object sender, EventArgs e)
         {
-
+            if (!this.Enabled || parent_control.StopCommunicating) return;
+
+            // Index 1 is the Count entry. Any other mode has no end to wait for.
+            if (comboBox_playMode.SelectedIndex != 1)
+            {
+                pollsNotPlaying = 0;
+                return;
+            }
+
+            try
+            {
+                if (device.PlayStatus == HardwareDeviceTypes.PlayStatusE.Playing)
+                {
+                    pollsNotPlaying = 0;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // The status cannot be read, so give up polling and leave the buttons as they
+                // are. Stop can still be pressed.
+                resetPlaybackPolling();
+                return;
+            }
+
+            pollsNotPlaying++;
+            if (pollsNotPlaying < pollsUntilFinished) return;
+
+            resetPlaybackPolling();
+            playbackFinished = true;
+
+            // User Interface update
+            button_play.Enabled = true;
+            button_pause.Enabled = false;
+            button_stop.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the polling for the end of playback and forgets what it has found so far.
+        /// </summary>
+        private void resetPlaybackPolling()
+        {
+            timer_pollPlaybackDone.Enabled = false;
+            pollsNotPlaying = 0;
+            playbackFinished = false;
         }
 
         /// <summary>
